The automatic threshold scan gives up too early on some tubes. If its first three points do not line up, it stops there and returns the second threshold tried, near where the scan began, although no linear section was found and a good one may lie just below. The scan should carry on downward until it finds a section that really is linear, and return the lowest threshold of that section. Tubes whose first three points already fit must keep today's result, as must tubes with no linear section at all. A completely flat curve must simply return its one level.

The scan starts partway up the fluorescence range, steps down by a fixed fraction of it, and fits cycle against threshold over every point collected so far. The stop test needs more than two points, so the earliest it can fire is the third. When it fires, the returned value is the threshold accepted one step before.

That is sensible when a line has held for a while and then bends. It is not sensible when the fit fails at the third point, because then nothing has held. The returned value is the second threshold, which was accepted only because two points are never tested. The method hands back a number with no linear section behind it, and a caller has no way to tell.

The cause is that points are only ever added. One point taken where the curve is still bending toward its plateau stays in the regression, so a poor start ends the scan before it reaches the part it is looking for. The remedy is to let the scan abandon a bad start: while no section has held, a failed fit discards the highest point, and the next lower threshold completes a fresh group of three.

Take a minimum of 10, a maximum of 110, a 0.5 starting point, 0.01 granularity, and assume an R² limit of 0.99. Suppose the cycles at 60, 59, 58, 57, 56 and 55 are 30.0, 29.0, 28.9, 28.8, 28.7 and 28.0. The first three points give an R² of about 0.82, so the present loop breaks at 58 and returns 59. With the new lines, 60 is dropped, the points at 59, 58 and 57 lie on a line, 56 extends it, and 55 pulls R² down to about 0.77. The method returns 56, the bottom of a section that did hold.

Now suppose the cycles at 60, 59, 58 and 57 are 30.0, 29.9, 29.8 and 28.0. The first three fit and the fourth brings R² to about 0.68. The present loop returns 58. The new one has more than three points when the fit fails, so it breaks as well and returns 58. A tube that passes at the third point never has a point dropped, so it goes through the same fits and gets the same answer.

I consider scanning the whole range and picking the longest linear section instead. It is more thorough, but it could move the threshold of tubes that work well today, since a longer section further down would win over the one the scan now stops at. Taking the first section that holds confines the difference to tubes where the present answer rests on nothing. Raising the starting point or loosening the R² limit would be worse still, because both come from the constants service and would shift every tube.

A tube where no three neighbouring points ever fit still needs an answer. The method returns a nullable double, so null is possible, but today this method always returns a value, and callers probably rely on that. I keep the present answer. The accepted threshold is set for the first two points and afterwards only when a fit passes, so if none does it still holds the second threshold. If the range allows only one or two steps, the last one tried is returned, as now.

Discarding points makes one old hazard worse, so it has to be settled here. On a flat curve the difference is zero, the threshold never moves, and the loop condition stays true. Today that ends only if the fit over identical points happens to come back at or below the limit; otherwise it spins forever. With points being dropped, even that exit would vanish. I therefore work out the step up front and return the starting threshold when the step is not positive. For a curve that sits at 20 throughout, that is 20, the same value the present loop gives when it does end.

The two lists are also named the wrong way round: the one called quantificationCycles receives thresholds, and thresholdValues receives cycles. A comment explains it, but code that drops points from both deserves honest names. I rename them and keep the argument order, so thresholds are still passed first and the regression is unchanged. The fit over just two points goes away, since its result is never used.

The linearity test keeps the existing comparison, negated as a whole, rather than turning into a greater-than check. That matters if the regression yields a value that is not a number, which may happen when all cycles are equal. Such a value is not at or below the limit, so it does not stop the scan today, and it still counts as holding. Whether it should is a separate question that would alter results for tubes outside this problem.

There are two costs. A tube that fails early now needs more cycle calculations, at most one per step down to the minimum, which is what a well-behaved tube can already take. Also, three points are little evidence: in a noisy baseline three neighbours may line up by chance and be accepted low down. I stay with three because the present test begins there, and a larger number would change tubes that pass today. It becomes a named constant, so the choice is easy to revisit.

Tests with a stubbed cycle service should pin down the two worked examples, expecting 56 and 58. A third case should give cycles that never fit over any three neighbours and expect the second threshold, with the calculation called for every step down to the minimum. A fourth should use equal minimum and maximum and expect that level back without any cycle calculation. It is also worth one case where the linear section runs all the way to the bottom of the range, expecting the lowest threshold tried.

@@ -2,9 +2,11 @@
  * Finds an automatic fluorescence threshold for one tube by scanning downward from a point partway
  * between the curve's minimum and maximum fluorescence. At each step it calculates the
  * quantification cycle for the current threshold on the normalized curve. It then fits a linear
- * regression of cycle against threshold over every point gathered so far. The scan stops when the
- * fit's R² drops to the configured limit or the threshold passes below the minimum. It returns the
- * threshold one step before the fit broke down, or else the lowest threshold tried.
+ * regression of cycle against threshold over the current stretch of neighbouring points. Until a
+ * stretch has held, a failed fit drops the highest point and the scan goes on below it. Once a
+ * stretch has held, the scan stops when the fit's R² drops to the configured limit or the threshold
+ * passes below the minimum, and the lowest threshold of that stretch is returned. If no stretch
+ * holds, the lower of the first two thresholds tried is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class AutoThresholdCalculationService : ServiceBase, IAutoThresholdCalculationService
     {
+        /// <summary>
+        /// The fewest neighbouring points that can show a linear stretch. Two points always lie on a
+        /// line, so a fit says nothing before the third.
+        /// </summary>
+        private const int MinimumStretchLength = 3;
+
         private readonly IFluorescenceCurveService fluorescenceCurveService;
         private readonly IQuantificationCycleCalculationService quantificationCycleCalculationService;
         private readonly IConstantsService autoThresholdConstantsService;
@@ -43,6 +51,10 @@
         /// Start and step are fractions of the fluorescence range. With a minimum of 10, a maximum
         /// of 110, a 0.5 starting point and 0.01 granularity, the thresholds tried are 60, 59, 58
         /// and so on.
+        /// The result is the lowest threshold of the first linear stretch found on the way down. If
+        /// 60, 59 and 58 do not fit a line, 60 is dropped and 59, 58 and 57 are tried next. When no
+        /// stretch fits anywhere, the result is the second threshold tried, 59 in this example.
+        /// A flat curve has nothing to scan, so its single fluorescence level is returned.
         /// </summary>
         public async Task<double?> CalculateAutoThresholdAsync(TargetTubeResult tubeResult, IPluginAnalysisBase analysis, Target target)
         {
@@ -52,11 +64,22 @@
             var minFluorescence = this.fluorescenceCurveService.GetMinimumFluorescence(tubeResult);
 
             var difference = Math.Abs(maxFluorescence - minFluorescence);
+            var step = this.autoThresholdConstantsService.DefaultGranularity * difference;
+
+            // The points of the current stretch, highest threshold first. Both lists always have the
+            // same length.
+            var thresholds = new List<double>();
             var quantificationCycles = new List<double>();
-            var thresholdValues = new List<double>();
 
-            var firstThreshold = minFluorescence + (this.autoThresholdConstantsService.DefaultStartingPoint * difference);
-            var threshold = firstThreshold;
+            var threshold = minFluorescence + (this.autoThresholdConstantsService.DefaultStartingPoint * difference);
+            var acceptedThreshold = threshold;
+
+            // Without a positive step the threshold would never pass below the minimum.
+            if (step <= 0)
+            {
+                return acceptedThreshold;
+            }
+
             while (threshold >= minFluorescence)
             {
                 // Each call is awaited before the threshold moves on, so the cycles are calculated
@@ -67,31 +90,35 @@
                                                     threshold,
                                                     leftThreshold);
 
-                var quantificationCycle = quantificationCycleResult.QuantificationCycle;
-                // The first list gets the threshold and the second gets the cycle, so the
-                // regression fits the cycle against the threshold.
-                quantificationCycles.Add(threshold);
-                thresholdValues.Add(quantificationCycle);
+                thresholds.Add(threshold);
+                quantificationCycles.Add(quantificationCycleResult.QuantificationCycle);
 
-                if (quantificationCycles.Count >= 2)
+                if (thresholds.Count >= MinimumStretchLength && !this.IsLinear(thresholds, quantificationCycles))
                 {
-                    var regressionLine = RegressionLineCalculator.LinearRegression(quantificationCycles, thresholdValues);
-
-                    // A regression is fitted from two points on, but the stop test needs a third
-                    // point, so the first two steps never end the scan.
-                    if (quantificationCycles.Count > 2 && regressionLine.CoefficientOfDetermination <= this.autoThresholdConstantsService.DefaultRSquareLimit)
+                    // A longer stretch has already held one step earlier, so it ends here.
+                    // The accepted threshold is still the previous one: if the fit fails at 57,
+                    // the method returns 58.
+                    if (thresholds.Count > MinimumStretchLength)
                     {
                         break;
                     }
+
+                    // Nothing has held yet. Drop the highest point, so that the next threshold
+                    // completes a new stretch of the minimum length.
+                    thresholds.RemoveAt(0);
+                    quantificationCycles.RemoveAt(0);
+                }
+                else
+                {
+                    // Reached by the first two points, which are never tested, and after that only
+                    // by points whose stretch fits.
+                    acceptedThreshold = threshold;
                 }
 
-                // This is set only after the R² test passes, so a break leaves it holding the
-                // previous threshold: if the fit fails at 57, the method returns 58.
-                firstThreshold = threshold;
-                threshold -= this.autoThresholdConstantsService.DefaultGranularity * difference;
+                threshold -= step;
             }
 
-            return firstThreshold;
+            return acceptedThreshold;
         }
 
         /// <summary>
@@ -114,5 +141,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fits the cycle against the threshold and tells whether the fit's R² stays above the
+        /// configured limit.
+        /// </summary>
+        private bool IsLinear(List<double> thresholds, List<double> quantificationCycles)
+        {
+            var regressionLine = RegressionLineCalculator.LinearRegression(thresholds, quantificationCycles);
+
+            // Only an R² at or below the limit counts as a breakdown; one that is not a number does not.
+            return !(regressionLine.CoefficientOfDetermination <= this.autoThresholdConstantsService.DefaultRSquareLimit);
+        }
     }
 }
